The appearance form edits the same settings for Normal, MouseOver and MouseDown, but offers no way to carry values from one variant to another. Someone who wants all three to match must re-enter every choice, position, size and the transparency tick by hand, and one missed value makes the element jump when the mouse touches it. Right-clicking the tab area should offer to copy the Normal layout values to MouseOver or to MouseDown. Texts, fonts, symbols, blink and colours in the grids stay as they are, and nothing changes until the user picks an entry.

The form keeps three parallel sets of controls, and the header comment says what each set holds: combo boxes, numeric boxes for text position and for symbol position and size, and a transparency check box. The variants are separate controls with separate values, and nothing in the lines I am touching links one to another. That is right for an editor where the variants may differ, but the usual starting point is probably that they should look alike apart from a colour or a symbol.

The cost of that gap is simple to count. For one target variant there are five choices, six numbers and one tick, so twelve values to read off and enter again, and twenty-four for both targets. The values most likely to go wrong are the small ones. If the symbol X of MouseOver stays a few pixels away from Normal, the symbol shifts on hover, and the person editing only sees it when trying the result.

I want an explicit action rather than automatic following. Keeping MouseOver and MouseDown in step with Normal would overwrite deliberate differences, and it would need a notion of which values the user has already set. A copy that runs only when chosen leaves today's behaviour alone for everyone who does not use it. It goes in one direction, from Normal, because Normal is the natural base for the two mouse states.

For the trigger I choose a context menu on the tab control. A button would need a place in the form's arrangement, which is set up outside the lines I change, and a bare key combination would be hard to discover. A menu with two plainly worded entries explains itself. A right-click on a child control that has no menu of its own should reach the tab control's menu, while the edit part of a numeric box keeps its native one. A right-click on a free area or a group box is therefore the dependable way in.

The menu is built in an OnLoad override, so the constructor keeps its signature and its work. The property editor creates the form with its list through new frmDarstellungV9(Lst), and that call needs no adjustment. By the time the form loads, the tab control should exist, since the constructor probably runs the usual control setup. I call base.OnLoad after building the menu, so any Load handlers still run. A form shown a second time can load again, so I keep the menu in a field and build it only while that field is null; otherwise the second load would leave an extra menu behind.

Ownership of the menu matters, because a context menu is not a child control and is not disposed along with the form's children. The comment on components says that the Dispose override disposes this container when it is not null, so registering the menu there gives it the right lifetime. The ContextMenuStrip constructor that takes a container rejects null, and components carries no initialiser, so I create the container when it is still missing. The comment on the field should mention that, as the container now has a second possible point of creation.

The copy itself names each pair of fields explicitly. I could derive the target's name by swapping the Normal suffix and searching the control tree, which would be shorter. A renamed control would then fail only at run time, and a missing match would be either a silent skip or an exception. Written out, the two handlers are repetitive but checked by the compiler, and a reader can see exactly which settings belong to the copied layout.

Combo boxes are copied by selected index. Both boxes of a pair are probably filled from the same option table, so equal indexes mean equal choices; that is worth confirming where they are filled. If Normal has no selection, its index is -1 and the target keeps what it has, because clearing a valid choice would not help anyone. An index beyond the end of the target's items is skipped as well, since assigning it would throw.

Numeric boxes need a different guard. NumericUpDown throws when Value is set outside Minimum and Maximum, and the two boxes of a pair need not share their limits. I clamp to the target's range. With 12 in the Normal text X box and 0 in the MouseOver one, the form today keeps 0 until someone types 12; with the new entry the MouseOver box becomes 12. If Normal holds 150 and the target allows at most 100, the target becomes 100 and the remaining values are still copied.

The grids are left out on purpose. Their contents are where variants are most likely meant to differ, such as another colour on hover, and copying rows would depend on how their cells are filled. The captions therefore speak of the layout, not of the whole appearance. They are constants beside the other fixed values of the form, in English like the option strings in _fieldShapes.

One dependency remains to be checked. Setting Value, SelectedIndex or Checked in code raises the same change events as a manual edit, so the existing handlers should carry the copied values into the _fields list and the preview. If one of the combo boxes listens only to SelectionChangeCommitted, which code does not raise, its copied choice would show on screen without being stored. Cancel should treat copied values like typed ones for the same reason.

A test should open the form, give the Normal controls distinct values, run the MouseOver entry and compare all twelve targets, and also confirm that the MouseDown controls have not moved. Distinct values matter, because a swapped X and Y or width and height would otherwise pass. The second entry deserves the same check with the roles exchanged. Beyond that I would pin the empty selection, which leaves the target alone, the 150 into 100 case, and a second load of the same instance, which must still give a menu with exactly two entries.

@@ -5,8 +5,11 @@
  * relation, Ausrichtung and Winkel. Each variant also has numeric boxes for text position and for
  * symbol position and size, and a transparency check box. Alongside the controls the form keeps a
  * list of Feld objects, fixed tables of option strings, a mouse-wheel colour step, three key flags
- * and two blink images. The Designer part's Dispose override releases the components container.
+ * and two blink images. A context menu on the tab control copies the Normal layout values (combo
+ * boxes, numeric boxes and transparency, not the grids) to MouseOver or MouseDown.
+ * The Designer part's Dispose override releases the components container.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// Container for non-visual components; the Dispose override in the Designer part disposes
 		/// it only when disposing is true and it is not null, and calls base.Dispose in a finally
-		/// block either way.
+		/// block either way. OnLoad creates it if it is still null, because the copy menu is
+		/// registered with it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -323,6 +327,10 @@
 		private global::System.Windows.Forms.GroupBox _grpTransparentMouseOver;
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("chkTransparentMouseOver")]
 		private global::System.Windows.Forms.CheckBox _chkTransparentMouseOver;
+		/// <summary>
+		/// Context menu of the tab control for copying the Normal layout; null until the first load.
+		/// </summary>
+		private global::System.Windows.Forms.ContextMenuStrip _mnuCopyLayout;
 
 		// Interne Variablen
 		private List<Feld> _fields = new List<Feld>();
@@ -381,6 +389,11 @@
 		/// </summary>
 		private const int _MouseWheelColorStep = 5;
 		/// <summary>
+		/// Captions of the two entries in the copy menu.
+		/// </summary>
+		private const string _CopyToMouseOverText = "Copy Normal layout to MouseOver";
+		private const string _CopyToMouseDownText = "Copy Normal layout to MouseDown";
+		/// <summary>
 		/// Flag for the R key; like the G and B flags below it starts false, the default for a bool
 		/// field, and changes only when other code sets it.
 		/// </summary>
@@ -406,5 +419,71 @@
 		/// 2.
 		/// </summary>
 		private string[] _fieldShapes = { "Rectangle", "Ellipse", "RoundRect" };
+
+		/// <summary>
+		/// Builds the copy menu once, even if the same form instance is loaded again.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (_mnuCopyLayout == null)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				_mnuCopyLayout = new ContextMenuStrip(components);
+				_mnuCopyLayout.Items.Add(_CopyToMouseOverText, null, CopyToMouseOver_Click);
+				_mnuCopyLayout.Items.Add(_CopyToMouseDownText, null, CopyToMouseDown_Click);
+				_tabDarstellung.ContextMenuStrip = _mnuCopyLayout;
+			}
+			base.OnLoad(e);
+		}
+
+		private void CopyToMouseOver_Click(object sender, EventArgs e)
+		{
+			CopyChoice(_cmbGradientNormal, _cmbGradientMouseOver);
+			CopyChoice(_cmbImageLayoutNormal, _cmbImageLayoutMouseOver);
+			CopyChoice(_cmbTextImageRelationNormal, _cmbTextImageRelationMouseOver);
+			CopyChoice(_cmbAusrichtungNormal, _cmbAusrichtungMouseOver);
+			CopyChoice(_cmbWinkelNormal, _cmbWinkelMouseOver);
+			CopyNumber(_nudTextXNormal, _nudTextXMouseOver);
+			CopyNumber(_nudTextYNormal, _nudTextYMouseOver);
+			CopyNumber(_nudSymbolXNormal, _nudSymbolXMouseOver);
+			CopyNumber(_nudSymbolYNormal, _nudSymbolYMouseOver);
+			CopyNumber(_nudSymbolWNormal, _nudSymbolWMouseOver);
+			CopyNumber(_nudSymbolHNormal, _nudSymbolHMouseOver);
+			_chkTransparentMouseOver.Checked = _chkTransparentNormal.Checked;
+		}
+
+		private void CopyToMouseDown_Click(object sender, EventArgs e)
+		{
+			CopyChoice(_cmbGradientNormal, _cmbGradientMouseDown);
+			CopyChoice(_cmbImageLayoutNormal, _cmbImageLayoutMouseDown);
+			CopyChoice(_cmbTextImageRelationNormal, _cmbTextImageRelationMouseDown);
+			CopyChoice(_cmbAusrichtungNormal, _cmbAusrichtungMouseDown);
+			CopyChoice(_cmbWinkelNormal, _cmbWinkelMouseDown);
+			CopyNumber(_nudTextXNormal, _nudTextXMouseDown);
+			CopyNumber(_nudTextYNormal, _nudTextYMouseDown);
+			CopyNumber(_nudSymbolXNormal, _nudSymbolXMouseDown);
+			CopyNumber(_nudSymbolYNormal, _nudSymbolYMouseDown);
+			CopyNumber(_nudSymbolWNormal, _nudSymbolWMouseDown);
+			CopyNumber(_nudSymbolHNormal, _nudSymbolHMouseDown);
+			_chkTransparentMouseDown.Checked = _chkTransparentNormal.Checked;
+		}
+
+		// Keeps the target's choice if the source has none or the target lacks that entry
+		private static void CopyChoice(ComboBox source, ComboBox target)
+		{
+			if (source.SelectedIndex >= 0 && source.SelectedIndex < target.Items.Count)
+			{
+				target.SelectedIndex = source.SelectedIndex;
+			}
+		}
+
+		// Limits the value to the target's range, as NumericUpDown throws outside of it
+		private static void CopyNumber(NumericUpDown source, NumericUpDown target)
+		{
+			target.Value = Math.Max(target.Minimum, Math.Min(target.Maximum, source.Value));
+		}
 	}
 }
